The menu test turns music and sound off one after the other, reloads the map, and turns both back on. It never looks at a state where only one of them is off. A music switch that also mutes the sounds, or a save that mixes up the two settings, would pass. After switching back on, it checks neither that a sound really plays nor that the music setting is stored as on. We want each switch covered by itself: it affects only its own half, survives a map reload, and comes back. Every existing check must stay.

The menu test covers two switches but always moves them as a pair. It presses the music switch, checks that the music is stopped and the setting is off, then presses the sound switch and checks that the volume of the Snd source is zero. From that point both are off. The map is loaded again with both off, and then both are pressed again before anything else is examined. The only states it compares are everything on and everything off.

That leaves a gap in the middle. Between the two presses the test looks at the music, the stored music setting and the switch image, but not at the Snd source. Suppose the music switch also zeroed the sound volume. The next press is the sound switch, after which the test expects a volume of 0 anyway, so the mistake could easily go unseen. The reverse mistake is hidden even better: if the sound switch also stopped the music, nothing would show it, because the music is already stopped by then.

The reload has the same weakness. With both settings off, a save that stores one value for both switches reads back exactly what the test expects: bgm.isPlaying is false and snd.volume is 0. Only a save holding one off and one on can tell the two settings apart, so each switch needs its own trip through the map load.

The last part of the test is thin too. After both switches are pressed again it checks that the music plays and that snd.volume is 1. A volume of 1 says the source is audible, but not that a requested sound reaches it. The stored music setting is only asserted while off, so a switch that restarts the music without storing the setting as on would pass as well.

I could extend the existing test with more presses in between, but it already walks through a long sequence, and each extra state would depend on all the presses before it. A failure would then be hard to place. A theory with one row per switch suits this better: the steps are identical, only the expected half differs, and the row that fails names the switch at fault. The row for Music expects music off and sound on, and the row for Audio expects the opposite.

Both rows need the same question answered three times: after the press, after the reload, and after pressing the switch back. I put that question into one helper, AssertHeard, which takes whether music and sound are expected. It checks the Bgm source, the stored music setting, the Snd volume, and whether a combo sound is counted. Keeping all four together means no state gets only half an examination, and the existing test can ask the same question at its end.

Counting sounds needs some care. Pressing a switch probably plays a click of its own, and that would spoil an absolute count. So the helper runs a frame first, notes oneShotsPlayed, plays the combo sound, runs another frame and compares the difference with 1 or 0. The existing check of exactly one sound after the first combo stays absolute, because at that point nothing has been pressed.

Take the Music row and a switch that wrongly silences the sounds as well. The present test presses both switches and reads a volume of 0, which is what it wants. In the new case, AssertHeard(false, true) expects a volume of 1 and one more counted sound, so it fails right after the first press. Take next a music switch that restarts the clip but leaves the setting stored as off. At present the end of the test sees the music playing and a volume of 1 and passes, while AssertHeard(true, true) finds getIsMusicOpen false and fails.

The existing test keeps all its assertions. Opening the map, with the last level set to 3 and two frames run, moves into OpenMapWithMusic, because the theory starts from the same place. Pressing a switch moves into PressSwitch, which finds the menu anew each time. That matters after the reload, where the buttons found earlier belong to the menu of the previous load. The local buttons variable remains for the image colour check, which still reads the menu of the first load. PressSwitch is an instance method since Press comes from elsewhere and I do not want to assume it is static.

In the theory I save the preferences and run one second after loading the map, just as the existing test does. That gives the reloaded map the same time to read its settings, and the result does not depend on how quickly it does so. I leave the music's volume out of the helper: a map that loads while music is already playing might fade, and a number there would pin down something this case is not about.

I also leave the image colours of the other states alone. The test knows that the music image is white when the music is off, but nothing here tells me the colour for on, or whether the sound switch follows the same rule. Guessing a value would make the case brittle without helping the question at hand. The comment at the top of the file gains a few words, so it says that the switches are covered together and one at a time.

What the new case should pin down is therefore simple: one press turns off its own half and nothing else, a save and reload keep precisely that mixture, and a second press brings everything back, with a sound that is really counted and a music setting that is stored as on. I expect the switches to behave this way already, though that still has to be confirmed by running the rows. If one of them fails, the fault probably lies in how the menu handles or saves its switches, not in the expectation.

@@ -1,4 +1,4 @@
-// Music and sound (SndMgr, LevelSounds, RefRes) and the menu's music and sound switches (MeunManager), on blank clips.
+// Music and sound (SndMgr, LevelSounds, RefRes) and the menu's music and sound switches (MeunManager), together and one at a time, on blank clips.
 using CommonCode;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,40 @@
     static AudioSource Source(string name)
     {
         return Glb<SndMgr>.Inst.transform.Find(name).GetComponent<AudioSource>();
+    }
+
+    /// <summary>Opens the map, with the last level set to 3, and lets its music start.</summary>
+    static void OpenMapWithMusic()
+    {
+        M_GameData.setLastLevel(3);
+        SceneManager.LoadScene("MapSence");
+        Engine.Frame();
+        // Two frames let the map scene load and start its music.
+        Engine.Frame();
+    }
+
+    /// <summary>Presses the "Music" or "Audio" switch of the menu in the scene loaded now.</summary>
+    void PressSwitch(string name)
+    {
+        Press(Object.FindObjectOfType<MeunManager>().transform.Find("Buttons").Find(name).gameObject);
+    }
+
+    /// <summary>
+    /// Checks that music and sound are each on or off as given: what the sources do, the stored
+    /// music setting, and whether a combo sound is counted.
+    /// </summary>
+    static void AssertHeard(bool music, bool sound)
+    {
+        // A sound made by the press itself is counted here, before the combo sound.
+        Engine.Frame();
+        AudioSource snd = Source("Snd");
+        int before = snd.oneShotsPlayed;
+        LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Combo + 1);
+        Engine.Frame();
+        Assert.Equal(sound ? 1 : 0, snd.oneShotsPlayed - before);
+        Assert.Equal(sound ? 1f : 0f, snd.volume);
+        Assert.Equal(music, Source("Bgm").isPlaying);
+        Assert.Equal(music, M_GameData.getIsMusicOpen());
     }
 
     [Fact]
@@ -57,11 +91,7 @@
     [Fact]
     public void MenuSwitchesTurnMusicAndSoundOffAndTheSaveKeepsThem()
     {
-        M_GameData.setLastLevel(3);
-        SceneManager.LoadScene("MapSence");
-        Engine.Frame();
-        // Two frames let the map scene load and start its music.
-        Engine.Frame();
+        OpenMapWithMusic();
         AudioSource bgm = Source("Bgm");
         AudioSource snd = Source("Snd");
         Assert.True(bgm.isPlaying);
@@ -71,11 +101,11 @@
         Assert.Equal(1, snd.oneShotsPlayed);
 
         Transform buttons = Object.FindObjectOfType<MeunManager>().transform.Find("Buttons");
-        Press(buttons.Find("Music").gameObject);
+        PressSwitch("Music");
         Assert.False(bgm.isPlaying);
         Assert.False(M_GameData.getIsMusicOpen());
         Assert.Equal(Color.white, buttons.Find("Music/Image").GetComponent<Image>().color);
-        Press(buttons.Find("Audio").gameObject);
+        PressSwitch("Audio");
         // The sound switch mutes by zeroing the Snd source's volume.
         Assert.Equal(0f, snd.volume);
         Engine.Frame();
@@ -93,12 +123,33 @@
         Engine.Run(1f);
         Assert.False(bgm.isPlaying);
         Assert.Equal(0f, snd.volume);
-        buttons = Object.FindObjectOfType<MeunManager>().transform.Find("Buttons");
-        Press(buttons.Find("Music").gameObject);
-        Press(buttons.Find("Audio").gameObject);
+        AssertHeard(false, false);
+        PressSwitch("Music");
+        PressSwitch("Audio");
         Engine.Frame();
         Assert.True(bgm.isPlaying);
         // Pressing both switches again restarts the music and restores full sound volume.
         Assert.Equal(1f, snd.volume);
+        AssertHeard(true, true);
+    }
+
+    [Theory]
+    [InlineData("Music", false, true)]
+    [InlineData("Audio", true, false)]
+    public void EachSwitchAloneTurnsOffOnlyItsOwnHalf(string pressed, bool music, bool sound)
+    {
+        OpenMapWithMusic();
+        AssertHeard(true, true);
+        PressSwitch(pressed);
+        AssertHeard(music, sound);
+
+        // One setting off and one on shows that the save keeps the two apart.
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("MapSence");
+        Engine.Run(1f);
+        AssertHeard(music, sound);
+
+        PressSwitch(pressed);
+        AssertHeard(true, true);
     }
 }
